A column table whose schema does not match what generated code expects is only found out while generation runs. The generated code reads rows by the column names ColumnID, ColumnName, DataType, Length, IsNull and Description. Callers need a way to ask the entity, before generating, which of those columns its column table lacks. They can then give a clear message instead of a failure partway through.

The entity only carries data. Its ColumnList comment names the six columns the generated code reads rows through: ColumnID, ColumnName, DataType, Length, IsNull and Description. Nothing in the class checks that a supplied DataTable has them. Callers fill ColumnList from whatever query or source they have. If a column is misnamed or missing, the mistake probably shows up only when the generated OutPut method indexes a row by that name. That is deep inside dynamic code, far from where the table was built. The entity is the natural place to state the required schema, because the requirement is already written in its own documentation.

I want a small query method that returns the names of the required columns the table lacks, in the order the comment lists them. The required names go into a static read-only array next to it, so the list exists once in code and not only in a comment. A boolean check is the other obvious option. I prefer a string array because a caller building an error message needs the actual names. An empty array still answers the yes/no question. I do not want to throw from the property setter. GetDynamicCode and GenCode assign ColumnList themselves (replacing null with a new DataTable), and a validating setter would change what they do today. A query the caller runs on demand changes nothing for existing code.

For edge cases, a null ColumnList should report nothing missing. The documented behaviour is that GetDynamicCode swaps null for an empty table and outputs no rows, so nothing is ever read by name. The same holds for a table with no columns at all, which is exactly what that replacement produces. Without that case, calling the method after GetDynamicCode has run would wrongly report all six names. A table that has some columns but not all of them is the real mistake the method should catch. I use DataTable.Columns.Contains for the lookup, which probably matches names the same way row access by name does. Building the result needs a List<string>, so the file needs an import of System.Collections.Generic next to System.Data.

Two examples. A ColumnList with ColumnID, ColumnName, DataType, Length and IsNull but no Description currently gives no signal until generation. With the new method it returns an array holding only "Description". A ColumnList left null returns an empty array, both before and after GetDynamicCode replaces it with an empty table.

Tests should cover four cases: a complete table gives an empty result, a table missing one column gives exactly that name, a null ColumnList gives an empty result, and a table holding only unrelated columns gives all six names in the documented order. The test helper that builds a CodeBuilderEntity probably already creates a full column table, so the complete case can reuse it.

@@ -3,6 +3,7 @@
  * table, plus the text values that DynamicCodeBuilder passes in a fixed order to the generated
  * OutPut method.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace DevelopHelper.Model
@@ -119,5 +120,28 @@
         }
 
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Column names the generated code reads from every row of ColumnList, in documented order.
+        /// </summary>
+        public static readonly string[] RequiredColumns = new string[] { "ColumnID", "ColumnName", "DataType", "Length", "IsNull", "Description" };
+
+        /// <summary>
+        /// Returns the names from RequiredColumns that ColumnList lacks. A null ColumnList or a
+        /// table without any columns yields an empty array, since no rows are output for it.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            if (_columnlist == null || _columnlist.Columns.Count == 0) return missing.ToArray();
+            foreach (string name in RequiredColumns)
+            {
+                if (!_columnlist.Columns.Contains(name)) missing.Add(name);
+            }
+            return missing.ToArray();
+        }
+
+        #endregion
     }
 }
